The tip parameter table that Init publishes is built in an awkward, error-prone way. The first row, the controller tip, gets its columns written by hand as loose literals. Its TipId column is never filled, so consumers see a null id there while every other row has one. The controller's tip object is fully configured and then thrown away. The sixteen slot tips repeat the same thirty-odd parameter assignments instead of being derived from the controller tip. I want every row, the first included, to carry its TipId, and each row to come from its tip object in one consistent column order. The slot tips should clearly differ from the controller tip only where they really do.

Once Init has connected to the device, set the CAN rate and initialised SOPA, it publishes tip parameters. It creates a DataTable named after the config's `name` attribute with five columns: TipId, name, LiqDecType, LiqDecMode and Description. It then fills an `HXTip` called `tip` with about thirty property assignments. After that it writes four cells of a new row by hand using literals: `dr["Name"]`, `dr["LiqDecType"]`, `dr["LiqDecMode"]` and `dr["Description"]`. The existing comment already admits that TipId in this row is left unset. So the first row of the published table holds DBNull in TipId, and `tip` is configured but never read.

Next, a loop over `maxSlots` builds sixteen more `HXTip` objects. Each one repeats the same block of assignments. It differs from the controller tip in exactly three places: TipId is `64 + i + 1`, `DropDitiPos` is 900f instead of 800f, and `LiqDetEnable` is true instead of false. Everything else is identical: the speeds, the 500f accelerations, the 0.5f stop and start speeds, the thresholds taken from `empty_dispense_threshold` and `soba_hw_threshold`, `MaxVolume` from `big_tip_max_vol`, and `InitialPos` from `initial_height`. A foreach then turns each slot tip into an object array in column order and appends it to `dt2` with `LoadDataRow(objArray, true)`.

This gives two ways of producing a row, and they can drift apart. If someone changes the controller's name in the tip assignments, the table does not follow, because the row uses its own copy of the literal. If someone adds a column, they have to update both the hand-written cells and the object array. The missing TipId in the first row is exactly this kind of drift, and it is visible to anyone who reads `DeviceParams` and looks tips up by id.

The duplicated loop body has the same weakness. If a parameter changes for the controller, for example a new acceleration, the slot block has to be changed in step, and nothing makes the intended relationship obvious. The code says "these sixteen are the controller tip with a different id, drop position and detection flag", but only by repeating every line.

Another idea is a single builder that takes all the config-derived floats as arguments and produces either kind of tip. That would mean passing eight or so positional float parameters, which is easy to mix up. It would also move the name and description literals into a new method. Deriving the slots from the controller tip is simpler and says exactly what is meant. The controller tip stays configured where it is today, and a helper copies every property that the old slot block set from that template. The helper then overrides only the id, `DropDitiPos` (900f) and `LiqDetEnable` (true). Properties the old code never set, such as the dispense start speed, stay at the `HXTip` defaults, exactly as before.

For the rows, a second small helper returns a tip's values as an object array in column order: TipId, Name, LiqDecType, LiqDecMode, Description. The first row gets `dr.ItemArray` set from the controller tip. The foreach passes the same array to `LoadDataRow`. Both paths now share one column order, and the controller row picks up TipId for free.

I also replace the magic numbers for ids with two constants next to `maxSlots`. `controllerTipId` is 1 and is assigned to `tip.TipId`. `slotTipIdBase` is 64, and the slot ids are computed as `slotTipIdBase + i + 1`. The values do not change. The comments that mention 65 through 80 are updated to refer to the base, and they still hold for `maxSlots` of 16.

Here are the values for the controller row. Today the first row of `dt2` reads DBNull, "SOCON-LiquidDriver", 0, 0 and the description string. Afterwards it reads 1, followed by the same name, 0, 0 and the same description, because `tip.Name`, `tip.LiqDecType`, `tip.LiqDecMode` and `tip.Description` hold exactly the literals the old cells used. The name column is written positionally through `ItemArray`, so the case-insensitive "Name"/"name" lookup the old comment described no longer matters.

For the slot with i = 0, the old loop produced TipId 65, `DropDitiPos` 900f, `LiqDetEnable` true, `MaxVolume` equal to `big_tip_max_vol` and `InitialPos` equal to `initial_height`. The new path copies `MaxVolume` and `InitialPos` from the controller tip, which received those same variables. It sets 900f and true explicitly and computes 64 + 0 + 1 = 65. The row appended to `dt2` is 65 followed by the same four values as before. For i = 15 the id is 80, as before.

Row states stay as they are. The first row is still added with `dt.Rows.Add(dr)` and so stays Added. `dt.Copy()` carries that state into `dt2`. The slot rows still go through `LoadDataRow(..., true)` and arrive Unchanged. The table still ends with 17 rows for `maxSlots` of 16. The remove-then-add of the named table is untouched, so a second Init on the same device still fails at `Tables.Add(name)` and returns -4 as documented.

There are some edge cases. `ItemArray` rejects an array that is longer than the column count. The helper returns exactly five values for the five columns, and `LoadDataRow` already relied on the same five. Type conversion is no different from before, because the slot rows already pushed `item.LiqDecType` and `item.LiqDecMode` into the int columns. If `maxSlots` were 0, the loop would add nothing and `dt2` would hold only the controller row, which now has its id. The template helper is static and takes the controller tip as an argument, so it does not depend on instance state or on `hxTip`, which Dispose uses separately for the reset.

The header comment describes the 17-row table. I extend it to say that the table holds the controller tip with id 1 followed by slot tips derived from it, with ids 65 to 80, so the file's description matches the new behaviour.

A test should build the table with a config whose PrireNix values are known, then read `DeviceParams.Tables[name]`. It should check that there are 17 rows. It should check that row 0 has TipId 1 and not DBNull. It should check that rows 1 through 16 have TipIds 65 through 80 in order, and that every row has the same name, LiqDecType, LiqDecMode and Description. A unit-level check on the slot helper should confirm that a slot tip matches its template on every copied property, with `DropDitiPos` set to 900f and `LiqDetEnable` set to true.

@@ -3,7 +3,8 @@
  * device object, then resets and releases the device on shutdown. Init checks the software list,
  * loads an XML config, reads values out of the PrireNix element by position, connects by IP, sets
  * the CAN baud rate and initialises SOPA on the configured COM port. It then replaces the
- * DataTable in base.HXDev.DeviceParams that is named by the config with one holding 17 rows. The
+ * DataTable in base.HXDev.DeviceParams that is named by the config with one holding 17 rows: the
+ * controller tip (TipId 1) followed by slot tips derived from it (TipIds 65 to 80). The
  * ret_socon field is shared with Dispose(bool), which resets the motor and releases the device
  * only when Connect succeeded, so Init must run first for Close to reach the hardware.
  */
@@ -35,9 +36,20 @@
         SCDevice socon = new SCDevice();
 
         /// <summary>
-        /// Number of extra tip rows built in Init; with 16, the TipIds run from 65 through 80.
+        /// Number of extra tip rows built in Init; with 16, the TipIds run from
+        /// slotTipIdBase + 1 (65) through slotTipIdBase + maxSlots (80).
         /// </summary>
         int maxSlots = 16;
+
+        /// <summary>
+        /// TipId of the controller tip that heads the published table.
+        /// </summary>
+        const int controllerTipId = 1;
+
+        /// <summary>
+        /// Slot TipIds are numbered upwards from this value plus one.
+        /// </summary>
+        const int slotTipIdBase = 64;
         private string path = AppDomain.CurrentDomain.BaseDirectory + @"ConfigFile";
 
         public SOCONTips()
@@ -180,7 +192,7 @@
                 DataRow dr = dt.NewRow();
                 int tipComNum = Convert.ToInt32(tip_com.Replace("COM", ""));
 
-                tip.TipId = 1;
+                tip.TipId = controllerTipId;
                 tip.Name = "SOCON-LiquidDriver";
                 tip.LiqDecType = 0;
                 tip.LiqDecMode = 0;
@@ -213,13 +225,9 @@
                 tip.ChannelPosOffsetY = 0f;
                 tip.ChannelPosOffsetZ = 0f;
 
-                // The column was created as "name"; DataRow lookup falls back to a
-                // case-insensitive match, so this writes to it, while TipId in this row is left
-                // unset.
-                dr["Name"] = "SOCON-LiquidDriver";
-                dr["LiqDecType"] = 0;
-                dr["LiqDecMode"] = 0;
-                dr["Description"] = "火箭-SOCON驱动器";
+                // The row takes every column, TipId included, from the controller tip, in the
+                // same column order as the slot rows loaded below.
+                dr.ItemArray = TipRowValues(tip);
 
                 dt.Rows.Add(dr);
 
@@ -231,60 +239,17 @@
 
                 for (int i = 0; i < maxSlots; i++)
                 {
-                    HXTip t = new HXTip();
-
-                    // Offsets the slot ids past 64: i = 0 gives 65 and i = 15 gives 80.
-                    t.TipId = 64 + i + 1;
-                    t.Name = "SOCON-LiquidDriver";
-                    t.LiqDecType = 0;
-                    t.LiqDecMode = 0;
-                    t.Description = "火箭-SOCON驱动器";
-                    t.AspirateParam.MaxSpeed = pipette_move_speed;
-                    t.AspirateParam.Acc = 500f;
-                    t.AspirateParam.StopSpeed = 0.5f;
-                    t.AspirateParam.StartSpeed = 0.5f;
-                    t.DispenseParam.MaxSpeed = pipette_move_speed;
-                    t.DispenseParam.Acc = 500f;
-                    t.DispenseParam.StopSpeed = 0.5f;
-                    t.EmptyThreshhold = empty_dispense_threshold;
-                    t.BlockThreshhold = soba_hw_threshold;
-                    t.FoamThreshhold = 0.1f;
-                    t.DispenseEmptyThreshhold = empty_dispense_threshold;
-                    t.DispenseBlockThreshhold = soba_hw_threshold;
-                    t.CalRatio = 1f;
-                    t.CalOffset = 0f;
-                    t.MaxVolume = big_tip_max_vol;
-                    t.LiqDecSens = 0;
-                    t.LiqDetSpeed = 1;
-                    t.InitialPos = initial_height;
-                    t.DropDitiPos = 900f;
-                    t.IsCheckTip = false;
-                    t.IsCheckAspirate = false;
-                    t.IsCheckDispense = false;
-                    t.Enable = false;
-                    t.LiqDetEnable = true;
-                    t.ChannelPosOffsetX = 0f;
-                    t.ChannelPosOffsetY = 0f;
-                    t.ChannelPosOffsetZ = 0f;
-
-                    tlist.Add(t);
+                    // Offsets the slot ids past slotTipIdBase (64): i = 0 gives 65 and i = 15
+                    // gives 80.
+                    tlist.Add(CreateSlotTip(tip, slotTipIdBase + i + 1));
                 }
 
                 foreach (var item in tlist)
                 {
-                    object[] objArray = new object[]
-                    {
-                        item.TipId,
-                        item.Name,
-                        item.LiqDecType,
-                        item.LiqDecMode,
-                        item.Description,
-                    };
-
                     // The table has no primary key, so LoadDataRow appends a new row on every
                     // call, and passing true marks it Unchanged; dt2 ends with the copied row plus
                     // 16, giving 17.
-                    dt2.LoadDataRow(objArray, true);
+                    dt2.LoadDataRow(TipRowValues(item), true);
                 }
 
                 if (dt2.Rows.Count > 0)
@@ -316,6 +281,67 @@
         }
 
         /// <summary>
+        /// Builds a slot tip from the controller tip. Every parameter is taken over from the
+        /// template except the id, the drop position, which is 900, and liquid detection, which
+        /// is enabled for the slots.
+        /// </summary>
+        private static HXTip CreateSlotTip(HXTip template, int tipId)
+        {
+            HXTip t = new HXTip();
+
+            t.TipId = tipId;
+            t.Name = template.Name;
+            t.LiqDecType = template.LiqDecType;
+            t.LiqDecMode = template.LiqDecMode;
+            t.Description = template.Description;
+            t.AspirateParam.MaxSpeed = template.AspirateParam.MaxSpeed;
+            t.AspirateParam.Acc = template.AspirateParam.Acc;
+            t.AspirateParam.StopSpeed = template.AspirateParam.StopSpeed;
+            t.AspirateParam.StartSpeed = template.AspirateParam.StartSpeed;
+            t.DispenseParam.MaxSpeed = template.DispenseParam.MaxSpeed;
+            t.DispenseParam.Acc = template.DispenseParam.Acc;
+            t.DispenseParam.StopSpeed = template.DispenseParam.StopSpeed;
+            t.EmptyThreshhold = template.EmptyThreshhold;
+            t.BlockThreshhold = template.BlockThreshhold;
+            t.FoamThreshhold = template.FoamThreshhold;
+            t.DispenseEmptyThreshhold = template.DispenseEmptyThreshhold;
+            t.DispenseBlockThreshhold = template.DispenseBlockThreshhold;
+            t.CalRatio = template.CalRatio;
+            t.CalOffset = template.CalOffset;
+            t.MaxVolume = template.MaxVolume;
+            t.LiqDecSens = template.LiqDecSens;
+            t.LiqDetSpeed = template.LiqDetSpeed;
+            t.InitialPos = template.InitialPos;
+            t.DropDitiPos = 900f;
+            t.IsCheckTip = template.IsCheckTip;
+            t.IsCheckAspirate = template.IsCheckAspirate;
+            t.IsCheckDispense = template.IsCheckDispense;
+            t.Enable = template.Enable;
+            t.LiqDetEnable = true;
+            t.ChannelPosOffsetX = template.ChannelPosOffsetX;
+            t.ChannelPosOffsetY = template.ChannelPosOffsetY;
+            t.ChannelPosOffsetZ = template.ChannelPosOffsetZ;
+
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the values of a tip in the column order of the published table: TipId, name,
+        /// LiqDecType, LiqDecMode, Description.
+        /// </summary>
+        private static object[] TipRowValues(HXTip item)
+        {
+            return new object[]
+            {
+                item.TipId,
+                item.Name,
+                item.LiqDecType,
+                item.LiqDecMode,
+                item.Description,
+            };
+        }
+
+        /// <summary>
         /// Returns 0 when Dispose completes and -2 when it throws, with the exception logged.
         /// </summary>
         public override int Close()
